The avatar picker shows hero heads beneath the icon heads, but the hero section only moves when some caller sends it a row count. Adding or clearing icons leaves it where it was, so a stale or miscounted row makes the two sections overlap or leaves a gap. We want an option, off by default and switchable in the inspector or by message, that keeps the hero section directly beneath the icon rows actually in the picker. While it is on, rows sent by callers are disregarded. With it off, positioning works exactly as today.

The hero section has one way to get its place, the SetHeroHeadPos message, which takes a Row and moves HeroBack and HeroGrid down by 200 units per row, with the grid 70 units lower still. Nothing in AddHeadItem touches that position: it asks the icon grid to reposition, stores the new item in Objs and ends. The clear likewise ends with HeroObjs.Clear() and leaves the section wherever the last message put it.

So the right place depends on something this component knows, the number of icons in Objs and the shape of the icon grid, yet the component waits for someone else to work it out. Whoever sends the row has to know how many icons fit on a line and has to send it again after every change. If that is forgotten once, or the grid is laid out differently in the prefab, the hero heads overlap the icons or float too far below them.

Take an icon grid with maxPerLine at 4, filled horizontally. Four icons need one row, and a caller sending Row 1 puts HeroBack at -200 and HeroGrid at -270. Add a fifth icon and the grid wraps to a second row, but under the present lines the section stays at -200 and -270 until another message arrives. With the option on, the fifth AddHeadItem counts (5 + 4 - 1) / 4, which is 2 in integer arithmetic, and the section moves to -400 and -470.

I make this an option rather than a new default because callers probably already send rows of their own, and some may want a deliberate distance. With HeroFollowIcons false, SetHeroHeadPos passes its Row straight on to the same placement code, so Row 2 still gives -400 and -470, and adding or clearing moves nothing. The switch is a public field, so it can be ticked in the inspector like the other public members, and there is also a SetHeroFollowIcons message, because the private methods here are probably driven by SendMessage. The message places the section at once when it turns the option on, and leaves it in place when it turns it off.

The awkward question is what a row sent by a caller should mean while the option is on. Obeying it until the next icon arrives would make the position depend on message order, and letting it switch the option off would silently defeat a ticked box as soon as an old caller speaks. I choose the simplest rule: the icon count wins, and SetHeroHeadPos then places the section by the counted rows. An existing caller can keep sending its message without doing harm.

For the count I use Objs.Count and not the children of the grid transform. Destroy in Unity takes effect only at the end of the frame, so right after a clear the old items would still be children and the section would stay too low. The dictionary reflects what the picker is meant to hold at that moment. It also means the call in AddHeadItem has to come after Objs.Add, otherwise the section would lag one icon behind; and if Add throws on a repeated config, the section is not moved for an entry that was never stored.

The number of icons per line comes from the UIGrid on Grid, which is the component that really lays them out. A separate columns field would be one more number to keep in step with the prefab, which is the very trouble I want to end. In that grid a maxPerLine of zero means no limit, so a horizontal grid has a single row however many icons it holds. The vertical arrangement fills columns first, so there maxPerLine limits the rows: the count is the smaller of the icons and that limit, or simply the number of icons when there is no limit. With six icons and a limit of 4, a vertical grid has four rows while a horizontal one has two.

With no icons the count is 0 and the grid is not consulted at all. HeroBack then goes to 0 and HeroGrid to -70, just what a caller gets today by sending Row 0. That is the wanted result after a clear, so the refresh goes last there, by which time Objs has probably been emptied further up in the same method; I should confirm that order when I check it.

Start gets the refresh too. If the box is ticked in the prefab and no icon is ever added, only a message would place the section, and until one arrived it would keep whatever position it was saved with. If icons are added before Start runs, each has already moved the section and Start merely repeats the same result, because it counts again instead of assuming an empty picker.

I keep the 200 units per row instead of reading the cell height from the grid. The explicit message and the option then agree: two counted rows and a sent Row 2 land in the same place. A picker whose cells are not 200 tall would be off in both modes, and changing that scale would alter what present callers get. The placement lines therefore stay as they are under the name MoveHeroHead, and both routes go through them.

Some limits remain. Changing maxPerLine at runtime, or setting the public field directly from code, does not move anything until the next icon is added, the picker is cleared or a message arrives. The comment on the field says the message is the way to switch at runtime. Moving the section on every added icon costs a component lookup, two position assignments and at most one division, so filling a long list needs no batching.

A test should pin down both modes. With the option off, Row 2 gives -400 and -470, and adding icons leaves those values alone. With it on and four per line, the fourth icon gives -200 and -270, the fifth gives -400 and -470, a sent Row 7 changes nothing, and a clear brings the section back to 0 and -70. One case each for the vertical arrangement with a limit, the vertical arrangement with a maxPerLine of zero and the horizontal arrangement with a maxPerLine of zero covers the remaining branches, and switching on with icons already present should place the section immediately.

@@ -2,7 +2,8 @@
  * Fills an avatar picker with two lists. Icon entries go under Grid and hero head entries go under
  * HeroGrid; each is cloned from its own template, initialised by SendMessage, and stored in its
  * own dictionary keyed by its config. HeadItemClear destroys both lists. SetHeroHeadPos moves the
- * hero section and its backing down by a number of rows.
+ * hero section and its backing down by a number of rows. With HeroFollowIcons on, the section is
+ * instead kept under the icon rows that are in the picker, whatever row a caller sends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	
     public Dictionary<PBWarriorItemConf,GameObject> HeroObjs = new Dictionary<PBWarriorItemConf,GameObject>();
 
+	// When true, the hero section is placed by the number of icon rows and the row passed to
+	// SetHeroHeadPos is not used. Send SetHeroFollowIcons to switch it at runtime, so that the
+	// section is moved at once.
+	public bool HeroFollowIcons = false;
+
 	void Awake()
 	{
 		// Awake copies references only; Objs and HeroObjs always stay the dictionaries created on
@@ -51,6 +57,8 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Places the section even if no icon is ever added.
+		UpdateHeroHeadPos();
 	}
 	
 	// Update is called once per frame
@@ -78,6 +86,8 @@
 		}
 		
 		HeroObjs.Clear();	
+		
+		UpdateHeroHeadPos();
 	}
 	
 	private void AddHeadItem(PBIconConf Conf)
@@ -95,6 +105,9 @@
 		UIGrid GridCom =  Grid.GetComponent<UIGrid>();
 		GridCom.repositionNow = true;
 		Objs.Add(Conf,NewItem);	
+		
+		// Must come after Add, because the rows are counted from Objs.
+		UpdateHeroHeadPos();
 	}
     
     private void AddHeroHeadItem(PBWarriorItemConf Conf)
@@ -113,7 +126,60 @@
 		HeroObjs.Add(Conf,NewItem);	
     }
     
+    // Turning the option on places the hero section at once; turning it off leaves it where it is.
+    private void SetHeroFollowIcons(bool Follow)
+    {
+        HeroFollowIcons = Follow;
+        UpdateHeroHeadPos();
+    }
+    
     private void SetHeroHeadPos(int Row)
+    {
+        // While the section follows the icons, their real row count wins over the given one.
+        if(HeroFollowIcons)
+        {
+            Row = CountHeadRows();
+        }
+        
+        MoveHeroHead(Row);
+    }
+    
+    private void UpdateHeroHeadPos()
+    {
+        if(!HeroFollowIcons)
+            return;
+        
+        MoveHeroHead(CountHeadRows());
+    }
+    
+    // Number of rows the icon grid needs for the entries in Objs. The children of Grid are not
+    // counted, because destroyed items stay there until the end of the frame.
+    private int CountHeadRows()
+    {
+        if( Objs.Count == 0 )
+            return 0;
+        
+        UIGrid GridCom = Grid.GetComponent<UIGrid>();
+        int PerLine = GridCom.maxPerLine;
+        
+        if(GridCom.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            // Columns are filled first, so maxPerLine limits the rows. Zero means no limit.
+            if(PerLine <= 0)
+                return Objs.Count;
+            
+            return Mathf.Min(Objs.Count, PerLine);
+        }
+        
+        // Without a limit all icons stand in one row.
+        if(PerLine <= 0)
+            return 1;
+        
+        // Round up, so that a partly filled last row counts as well.
+        return (Objs.Count + PerLine - 1) / PerLine;
+    }
+    
+    private void MoveHeroHead(int Row)
     {
         // Each row is treated as 200 units tall. For Row 2, PosY is -400, so HeroBack goes to -400
         // and HeroGrid to -470, 70 units lower.
